String attribute filters can only match text with its exact case, and a filter built with the Contains operator rejects every element, even when the attribute text plainly holds the value. People searching a database where names are typed in mixed case therefore miss elements without any warning. We want Contains to work, and we want callers to be able to ask for any of the five operators to ignore case, both when building the filter and afterwards. Filters that do not ask for this must keep matching as they do now, Contains aside, and no element may be lost through the name table shortcut.

The filter reads an attribute as text and then switches on the operator. Equals and DoesNotEqual use the string operators, StartsWith and EndsWith use the single-argument string methods, and Contains simply breaks out of the switch and lands on the final return false. So there are two gaps in the same spot: one operator that is accepted but never matches, and no way at all to compare without regard to case.

The Contains gap is the nastier one because it is silent. The constructor takes any FilterOperator, nothing complains, and the collection that uses the filter just comes back empty. Both BaseAttributeFilter classes build this filter by passing through an operator variable, so a Contains filter can probably arrive here from ordinary user code and look like a search with no hits.

Take an attribute text of PUMP-101 and a value of UMP. Under the present lines Contains reaches the break and the answer is false. With a real search for the value inside the text, the value is found at index 1 and the answer is true. With a value of ump the answer stays false while case is respected, and becomes true once the filter ignores case.

For the second gap, take the text STEEL and the value Steel. Equals gives false today and DoesNotEqual gives true. A filter that ignores case has to turn both round: Equals true, DoesNotEqual false. It matters that DoesNotEqual follows the same rule, otherwise the two operators would stop being opposites and an element could satisfy both or neither.

I want the mode to be a property of the filter rather than new members of FilterOperator. Extra operators would double the list, would belong to a type that other filters probably share, and would leave those filters with values they do not understand. A boolean held by this filter keeps the choice where it has meaning and lets it combine freely with all five operators.

The existing three-argument constructor has to stay as it is, since that is the form BaseAttributeFilter calls. I keep it and let it hand over to a four-argument overload with false. An optional parameter on the existing constructor would also compile for those callers, but it changes the signature that already built assemblies bind to, so the overload is the safer choice. The fallback to DbAttribute.GetDbAttribute(0) for a null attribute lives in the longer constructor, so both routes get it.

The comparison rules need some care, because the present operators do not agree with each other. The == and != operators are ordinal, while the one-argument StartsWith and EndsWith go by the current culture. Moving everything to ordinal would be tidier, but it could change which elements existing StartsWith filters accept, and nobody is asking for that. I therefore choose the comparison explicitly for each group: Ordinal for equality and CurrentCulture for prefix and suffix, which is what those calls already mean, with the matching IgnoreCase variant when the filter asks for it.

Keeping that split also gives a useful guarantee: for the positive operators, whatever matches with case respected still matches when case is ignored. If StartsWith switched from culture rules to ordinal rules at the same moment, turning the option on could drop an element that only matched through a cultural equivalence. The price is that prefix and suffix matching follows the culture's own idea of case. Under a Turkish culture, for instance, a prefix of pipe does not match PIPE even with case ignored, while Equals does. That is consistent with how the operators differ already, and I note the split in a comment.

Contains has no earlier behaviour to preserve, so I am free to pick. I go with ordinal, in line with Equals and with what the string class does in its own one-argument Contains. I use IndexOf with a StringComparison rather than a Contains overload that takes one, because that overload does not exist on the .NET Framework, which is probably what this library targets. An empty value is found at index 0, so it accepts every element with a valid text, just as an empty prefix does for StartsWith. A null value throws from IndexOf, which is also how StartsWith and EndsWith treat null.

The part that is easy to overlook is AlternativeEnumerator. For Equals and StartsWith on table string attributes it offers a NameTable enumerator with priority 200, and that table is asked for the value as written. I expect the lookup to respect case, so a filter for Steel could be served only the entries spelled that way and would never see STEEL, however lenient Valid has become. The result would be missing elements that depend on whether the attribute happens to be a table attribute.

So when case is ignored, the method returns null straight away, with the priority already set to 0, which is the answer it gives today for operators it cannot serve. Querying the table with several spellings of the value is not practical, as the number of variants grows with every letter. The cost is that such a filter gives up the fast path and is probably evaluated element by element, which is acceptable for an option that is off by default. Contains needs nothing here, because the operator check already turns it away.

Clone and Equals must carry the mode too. A clone that forgets it would quietly go back to respecting case, and two filters that accept different elements would compare as equal. The values themselves are still compared exactly in Equals, even when both filters ignore case; that may call two equivalent filters different, but never the reverse. Making equality stricter cannot upset the hash code contract, since any pair that is still equal was equal before.

I also expose the mode as a read and write property, in the same shape as Attribute, so that code holding a filter can inspect or switch it without rebuilding the filter. Both Valid and AlternativeEnumerator read the field each time they are called, so there is no derived state to refresh. An enumerator handed out before the switch is not affected by it, so the mode should be set before a collection starts. The file's opening comment lists the supported operators and the table shortcut, and both statements need to be brought up to date.

Tests should pin each operator in both modes against a text such as PUMP-101, including that Equals and DoesNotEqual stay opposites. One test should build a Contains filter through the three-argument constructor and check that UMP matches while ump does not. Another should check that AlternativeEnumerator returns null with priority 0 for an Equals filter that ignores case on a table string attribute, and still returns an enumerator for the same filter with case respected. Finally, a clone of a filter that ignores case should equal its source and differ from an otherwise identical filter that respects case.

@@ -1,8 +1,10 @@
 /*
  * Compares an element's attribute, read as text, with a string using Equals, DoesNotEqual,
- * StartsWith or EndsWith. STRING attributes are read with GetValidString and all others with
- * GetValidAsString, and an element with no valid value is rejected. AlternativeEnumerator offers a
- * NameTable enumerator with priority 200 for Equals or StartsWith on table string attributes.
+ * StartsWith, EndsWith or Contains, either respecting case (the default) or ignoring it. STRING
+ * attributes are read with GetValidString and all others with GetValidAsString, and an element
+ * with no valid value is rejected. AlternativeEnumerator offers a NameTable enumerator with
+ * priority 200 for Equals or StartsWith on table string attributes, but only when case is
+ * respected.
  */
 namespace Melnovo.Core.Database.Filters
 {
@@ -15,23 +17,32 @@
         private DbAttribute m_Att;
         private FilterOperator m_Oper;
         private string m_Value;
+        private bool m_IgnoreCase;
 
 		private AttributeStringFilter()
 		{// prevent paramless constructor by private method
 			}
 
+        // Compares with case respected.
         public AttributeStringFilter(DbAttribute att, FilterOperator filterOperator, string attValue)
+            : this(att, filterOperator, attValue, false)
+        {
+        }
+
+        // With ignoreCase set, every operator treats texts that differ only in case as the same.
+        public AttributeStringFilter(DbAttribute att, FilterOperator filterOperator, string attValue, bool ignoreCase)
         {
             m_Att = att;
             if (m_Att == null)
                 m_Att = DbAttribute.GetDbAttribute(0);
             m_Oper = filterOperator;
             m_Value = attValue;
+            m_IgnoreCase = ignoreCase;
         }
 
         public override object Clone()
         {
-            return new AttributeStringFilter(m_Att, m_Oper, m_Value);
+            return new AttributeStringFilter(m_Att, m_Oper, m_Value, m_IgnoreCase);
         }
 
         public override bool Equals(object o)
@@ -39,7 +50,9 @@
             if (o.GetType() != typeof(AttributeStringFilter))
                 return false;
             AttributeStringFilter filter = (AttributeStringFilter)o;
-            return (this.m_Att == filter.m_Att && this.m_Oper == filter.m_Oper && this.m_Value == filter.m_Value);
+            // The values are compared exactly, even when both filters ignore case.
+            return (this.m_Att == filter.m_Att && this.m_Oper == filter.m_Oper && this.m_Value == filter.m_Value
+                && this.m_IgnoreCase == filter.m_IgnoreCase);
         }
 
         public override int GetHashCode()
@@ -64,25 +77,38 @@
                 if (!ele.GetValidAsString(m_Att, ref val))
                     return false;
             }
+            return Matches(val);
+        }
+
+        // Applies the operator to the text of an element. Equals, DoesNotEqual and Contains compare
+        // ordinally, StartsWith and EndsWith under the current culture. Ignoring case keeps that
+        // split, so apart from DoesNotEqual it only ever adds matches.
+        private bool Matches(string val)
+        {
+            StringComparison ordinal = StringComparison.Ordinal;
+            StringComparison culture = StringComparison.CurrentCulture;
+            if (m_IgnoreCase)
+            {
+                ordinal = StringComparison.OrdinalIgnoreCase;
+                culture = StringComparison.CurrentCultureIgnoreCase;
+            }
             switch (m_Oper)
             {
                 case FilterOperator.Equals:
-                    // The == and != operators on strings compare ordinally and case-sensitively.
-                    return (val == m_Value);
+                    return string.Equals(val, m_Value, ordinal);
                 case FilterOperator.DoesNotEqual:
-                    return (val != m_Value);
+                    return !string.Equals(val, m_Value, ordinal);
                 case FilterOperator.StartsWith:
-                    // The single-argument StartsWith and EndsWith use culture-sensitive comparison
-                    // under the current culture.
-                    return (val.StartsWith(m_Value));
+                    return val.StartsWith(m_Value, culture);
                 case FilterOperator.EndsWith:
-                    return (val.EndsWith(m_Value));
+                    return val.EndsWith(m_Value, culture);
                 case FilterOperator.Contains:
-                    // Contains leaves the switch, so, like any unlisted operator, it rejects every
-                    // element.
-                    break;
+                    // An empty value is found in every text.
+                    return val.IndexOf(m_Value, ordinal) >= 0;
+                default:
+                    // Any unlisted operator rejects every element.
+                    return false;
             }
-            return false;
         }
 
         public DbAttribute Attribute
@@ -97,6 +123,19 @@
             }
         }
 
+        // Set this before a collection starts; an enumerator already handed out does not change.
+        public bool IgnoreCase
+        {
+            set
+            {
+                m_IgnoreCase = value;
+            }
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
         public override bool ScanBelow(DbElement ele)
         {
             return true;
@@ -105,6 +144,10 @@
         public override IEnumerator AlternativeEnumerator(Db db, out int priority)
         {
             priority = 0;
+            // A name table is asked for the value as written, so it may leave out elements whose
+            // text differs only in case. Filters that ignore case do not use it.
+            if (m_IgnoreCase)
+                return null;
             if (m_Oper != FilterOperator.Equals && m_Oper != FilterOperator.StartsWith)
                 return null;
             // Only table attributes of type STRING are served from a name table; all others return
